Syncing from Xcode rewrites ApplicationId in a MAUI project even when the PBX file has no real change to offer. If the bundle identifier already equals the current ApplicationId, the property is still set, so a value composed from other MSBuild properties is replaced by a literal. If the identifier still contains an Xcode build setting reference such as $(PRODUCT_NAME), that text lands in the project file, where MSBuild reads it as its own property. In both cases the project file should stay untouched and no update message should appear. Literal identifiers that differ must still be copied.

The job reads ApplicationId for the target framework, but only to ask whether it is empty. The value is then thrown away. After that, any non-empty PRODUCT_BUNDLE_IDENTIFIER is announced through context.Output.Info and handed unchanged to SetProperty. The comment above the write even says that this happens when the two values are already equal. So the only question the job asks about the PBX value is whether it exists, and that is too weak a reason to change someone's project file.

The equal case looks harmless until ApplicationId is composed. Take a project where it is written as $(CompanyPrefix).notes and CompanyPrefix is com.example. The property read takes a target framework, so it probably returns the evaluated text, com.example.notes. If the PBX file also says com.example.notes, the present lines report an update and set the property to the literal com.example.notes. The evaluated result is the same that day, but the link to CompanyPrefix is gone, and a later change to the prefix no longer reaches ApplicationId. With the new check the two strings match, the job returns, and the expression survives.

The second case goes wrong at once. Xcode lets a bundle identifier refer to build settings, for example com.example.$(PRODUCT_NAME). The present lines pass that text straight to SetProperty. MSBuild uses the same parenthesised syntax for its own properties, and an undefined one expands to nothing, so in a project without a PRODUCT_NAME property ApplicationId becomes com.example. with a trailing dot. A working identifier is replaced by a broken one. Under the new lines the dollar sign is found first and the existing ApplicationId is kept.

Both cases have one cause: nothing decides whether the PBX identifier is a real change. I therefore put that decision in one small private method that takes the current value and the identifier, and ask it before the info message. The order matters, because a message announcing an update that never happens would be misleading. To have something to compare with, the value that is read for the emptiness test has to be kept in a local. The emptiness test itself stays, so a project without ApplicationId is still left alone.

I considered expanding the references instead of refusing them. That would mean asking the parser for more settings, following references from one to another, and handling modifiers inside the parentheses, which amounts to rebuilding part of Xcode's evaluation here. Keeping the ApplicationId the user already has is the safer answer. For detection I look for any dollar sign and not only the parenthesised form, since Xcode also accepts braces and bare names. A bundle identifier may hold only letters, digits, hyphens and dots, so no legitimate literal is turned away. The comparison is exact and case-sensitive: com.example.Notes against com.example.notes still counts as a change and is still written, as it is now.

One point still has to be checked. If the evaluated property lags behind a write until the project reloads, then changing the identifier and quickly changing it back could look like no change, and the newer value would stay until the next sync. XCodeProjectSync registers this job with the PBX file, the project and the target framework, so each run probably reads the property afresh, but I would confirm how soon the reload follows. The constructor and the priority are not involved, so that registration needs no adjustment.

Tests should pin down four inputs against a current value of com.example.notes. The identifier com.example.notes must produce no message and no write, ideally with ApplicationId stored as an expression so that its survival is asserted. The identifier com.example.$(PRODUCT_NAME) must also leave everything alone, and so must the brace form. The identifier com.example.journal must still give one message and one write. The file's header comment and the remark about writing equal values both describe the old rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Copies the bundle identifier from a PBX project file into the MSBuild ApplicationId property of
  * a MAUI project. The job only overwrites a value that is already set for the given target
- * framework. It stops quietly if the project is not MAUI, if ApplicationId is empty, or if the PBX
- * file has no non-empty identifier. The edit goes through the transaction cookie, after an info
- * message naming the property, the value and the project file.
+ * framework. It stops quietly if the project is not MAUI, if ApplicationId is empty, if the PBX
+ * file has no non-empty identifier, or if that identifier is no real change: it equals the current
+ * ApplicationId or still contains an unexpanded Xcode build setting reference. The edit goes
+ * through the transaction cookie, after an info message naming the property, the value and the
+ * project file.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
@@ -41,13 +43,30 @@
 
     public override int Priority => 5;
 
+    /// <summary>
+    /// Tells whether the identifier from the PBX file is a literal that differs from the current ApplicationId.
+    /// </summary>
+    private static bool IsIdentifierChanged([NotNull] string currentValue, [NotNull] string identifier)
+    {
+      // '$' is not allowed in a bundle identifier, so it can only start an Xcode build setting
+      // reference: $(NAME), ${NAME} or $NAME. MSBuild would take $(NAME) for a property of its own
+      // and usually expand it to nothing, which breaks ApplicationId.
+      if (identifier.IndexOf('$') >= 0)
+        return false;
+
+      // The current value is the evaluated one. When it matches, the project file may still hold an
+      // expression such as $(CompanyPrefix).app, which must not be replaced by a literal.
+      return currentValue != identifier;
+    }
+
     public override void Run(XCodeSyncContext context, IProjectModelTransactionCookie cookie)
     {
       if (!myProject.IsMauiProject())
         return;
       var msBuildPropertyName = "ApplicationId";
       var pBXPropertyName = "PRODUCT_BUNDLE_IDENTIFIER";
-      if (myProject.GetRequestedProjectProperty(myTargetFrameworkId, msBuildPropertyName).IsNullOrEmpty())
+      var currentValue = myProject.GetRequestedProjectProperty(myTargetFrameworkId, msBuildPropertyName);
+      if (currentValue.IsNullOrEmpty())
         // we only care about updating already existing properties
         return;
       // Only the one identifier key is requested from the parser; GetValueSafe returns null when
@@ -56,9 +75,10 @@
       var value = properties.GetValueSafe(pBXPropertyName, null);
       if (value.IsNullOrEmpty())
         return;
+      // Without a real change nothing is announced and the project file stays untouched.
+      if (!IsIdentifierChanged(currentValue, value))
+        return;
       context.Output.Info(Strings.UpdateXCodePropertyInProjectFile.Format(msBuildPropertyName, value, myProject.ProjectFileLocation.Name));
-      // The property is written whenever a PBX value exists, even if it already equals the current
-      // ApplicationId.
       cookie.EditProjectMsBuildProperties(myProject, editor => editor.SetProperty(msBuildPropertyName, value));
     }
   }
